Level buttons in the gallery decide between the plain level number and the localised "level N" caption using a hard-coded check for Russian and French. The label sizes for the two forms are also fixed in code. Adding another language whose caption is too long for the button, or giving one screen number-only buttons, means editing the script.

The choice of languages, an option to always show the bare number, and both label scales should be settable per button in the inspector. Today's behaviour must stay the default, so existing scenes and buttons created from code look exactly as they do now.

Right now `Localize` compares `Managers.Language.language` with the two literals "ru" and "fr". If it matches, the label gets `_number.ToString()` and a local scale of 120 by 120. Otherwise it gets a scale of 80 by 80 and `Managers.Language.GetTextValue("Levels.level")` followed by a space and the number. Which languages get the short form is a design decision about how long a caption fits on the button. That belongs with the rest of the button's visual setup, not buried in a condition.

There is a smaller awkwardness in the same method. It takes an `int number` parameter and ignores it, reading `_number` instead, and its doc comment admits this. `CheckIcons` sets `_number = int.Parse(gameObject.name)` and then calls `Localize(_number)`, so the value is always the same. Since I am reworking this method anyway, I will have it use its parameter and replace the comment. For the only existing caller the result is identical.

I want these settings on the component:

- a string array of languages that show the bare number, defaulting to "ru" and "fr";
- a bool that forces the bare number for every language, defaulting to false;
- a float scale for the bare-number form, defaulting to 120;
- a float scale for the text form, defaulting to 80.

They follow the same `[SerializeField] private` pattern as `_actPack` and `_number`, with a `Tooltip` on each so a designer knows what they do. The defaults come from field initialisers, and that matters for the buttons the example scene builds at runtime. It adds twelve `LevelIconCheck` components by name "1" to "12" through `W.Add`, which probably goes through `AddComponent`, so initialisers run and those buttons get the old behaviour untouched. Scenes saved before this change have no serialised value for the new fields, so Unity also falls back to the initialisers there.

I considered a single global table, for example on the language manager, instead of per-button fields. That would reach outside this class into code I should not reshape for a presentation detail. It also would not let one gallery show bare numbers while another shows captions. Per-component settings fit how this button is already configured: its sprites and label are all wired in the inspector.

The decision moves into a small private helper that takes the current language string. It returns true at once when the "always" flag is set. Otherwise it walks the array and compares each entry with `==`, which is the same exact, case-sensitive comparison the current code uses. So "RU" still does not match "ru", as today. I loop by hand rather than reach for `System.Array.IndexOf`. That keeps to calls already in the file and avoids a new using. If the array is null, which can happen if someone clears it from a script, the helper treats it as empty and falls back to the caption instead of throwing.

The scales feed straight into `new Vector3(scale, scale, 1)`, exactly where 120 and 80 sit now. A zero or negative scale would collapse or mirror the label, which is never wanted. So I add an `OnValidate` that clamps both to at least 1 when they are edited in the inspector. `OnValidate` runs only in the editor and touches no manager or label, so it is safe outside play mode. It does not change runtime behaviour for values that are already sensible.

Nothing else in the class needs to move. `CheckIcons` still calls `Localize(_number)` before choosing between `CheckNoactiveState` and `CheckActiveState`. Those two methods only touch the label's colour and effect, never its text or scale, so they stay as they are. `LevelsGalleryManager` iterates the components with `GetComponentsInChildren<LevelIconCheck>()` and probably calls `CheckIcons` on each. That public entry point keeps its name and signature.

Two examples show the behaviour. With default settings and language "de" on the button named "7", the label gets scale 80 by 80 and the localised "level" text followed by " 7", both before and after. With language "fr" it gets "7" at 120 by 120, as now. Now tick the "always" option on that button with language "de". Today that choice does not exist and the caption would show; afterwards the label reads "7" at the bare-number scale. Removing "ru" from the array on a particular gallery makes Russian show the caption at the text scale there, which is impossible today.

Edge cases: an empty array plus the flag off means every language shows the caption. The flag on overrides the array completely. A null language string just fails every comparison and shows the caption, unless the flag is set. Duplicated entries in the array are harmless.

A test should pin down the defaults first. A freshly added component with language "ru", "fr" or any other value must produce exactly today's text and scale. Then it should cover the forcing flag, a customised language list, and the null array. An editor test can confirm that a scale set to 0 or -5 in the inspector is clamped to 1. Finally, `Localize` should honour the number it is given, though through `CheckIcons` that is always `_number`.

@@ -16,6 +16,19 @@
 	[SerializeField]
     private int _number;
 
+	[SerializeField]
+	[Tooltip("Languages that show only the level number instead of the localised \"level N\" text.")]
+	private string[] _bareNumberLanguages = new string[] { "ru", "fr" };
+	[SerializeField]
+	[Tooltip("Show only the level number in every language.")]
+	private bool _alwaysBareNumber = false;
+	[SerializeField]
+	[Tooltip("Label scale used when only the level number is shown.")]
+	private float _bareNumberScale = 120f;
+	[SerializeField]
+	[Tooltip("Label scale used for the localised \"level N\" text.")]
+	private float _textScale = 80f;
+
     private string _bgNamePrefix = "levlItm_0";
     private string _starDefaultName = "levels_star_default";
     private string _starWhiteName = "levels_star_white";
@@ -24,22 +37,38 @@
     private Color32 _labelColorActive = new Color32(13, 51, 114, 255);
 
 	/// <summary>
-	/// Uses _number, not the parameter; CheckIcons passes the same value.
+	/// Shows either the bare number or the localised "level N" text, depending on the current
+	/// language and the inspector options.
 	/// </summary>
 	private void Localize(int number)
 	{
-        // Russian and French show the bare number at a larger scale instead of the localised
-        // "level N" text.
-        if (Managers.Language.language == "ru" || Managers.Language.language == "fr")
+        // Languages in _bareNumberLanguages (by default Russian and French) show the bare number
+        // at _bareNumberScale instead of the localised "level N" text.
+        if (UsesBareNumber(Managers.Language.language))
         {
-            Label.text = _number.ToString();
-            Label.transform.localScale = new Vector3(120, 120, 1);
+            Label.text = number.ToString();
+            Label.transform.localScale = new Vector3(_bareNumberScale, _bareNumberScale, 1);
             return;
         }
 
-        Label.transform.localScale = new Vector3(80, 80, 1);
-        Label.text = Managers.Language.GetTextValue("Levels.level") + " " + _number.ToString();
+        Label.transform.localScale = new Vector3(_textScale, _textScale, 1);
+        Label.text = Managers.Language.GetTextValue("Levels.level") + " " + number.ToString();
 	}
+
+    private bool UsesBareNumber(string language)
+    {
+        if (_alwaysBareNumber)
+            return true;
+        if (_bareNumberLanguages == null)
+            return false;
+
+        for (int i = 0; i < _bareNumberLanguages.Length; i++)
+        {
+            if (_bareNumberLanguages[i] == language)
+                return true;
+        }
+        return false;
+    }
 
     public void CheckIcons()
     {
@@ -96,4 +125,13 @@
         Label.effectColor = new Color(1, 1, 1, 1);
         Label.effectDistance = new Vector2(3, 3);
     }
+
+    private void OnValidate()
+    {
+        // A zero or negative scale would collapse or mirror the label.
+        if (_bareNumberScale < 1f)
+            _bareNumberScale = 1f;
+        if (_textScale < 1f)
+            _textScale = 1f;
+    }
 }
